A 3D annotation's /3DD entry can hold a 3D reference dictionary instead of the artwork, so that several annotations show one common instance. When such an annotation is loaded today, Stream wraps the reference dictionary as if it were the artwork, so callers work on the wrong object. Stream should give the real artwork, and callers should be able to ask whether it comes through a reference. Assigning the same artwork back must keep the reference. Assigning other artwork, or null, affects only that annotation. Assigning that Stream to another annotation then stores the artwork itself there, not the reference.

The loading constructor reads /3DD from the annotation dictionary, casts it to a dictionary and, if that succeeds, passes it straight to Pdf3DStream. That is right when the entry is the artwork. The PDF format also allows a 3D reference dictionary there, a small dictionary whose own /3DD entry leads to the artwork, so that several annotations can present one running instance. The constructor makes no distinction, because a reference passes the same cast as an artwork stream does.

Take an annotation whose /3DD is a reference R, and whose R has a /3DD leading to artwork S. Under the present lines streamDictionary is R, so Stream wraps R. Anything read through that wrapper is looked up in R, which probably has none of the entries a 3D stream carries, and anything written through it lands in the wrong dictionary. Nothing fails at load time, so a caller gets a non-null Stream that merely looks empty. Under the new lines R is remembered in streamReference, streamDictionary becomes S, and Stream wraps S. If /3DD is S directly, S has no /3DD dictionary of its own, so Stream wraps S both before and after.

I recognise a reference by what it contains: a dictionary found under /3DD that itself has a dictionary under /3DD. A 3D stream has no use for that key, so this does not misread ordinary artwork, and it relies only on a name already used here. Checking a type entry would be the other route, but that entry is optional in a reference dictionary, so a valid reference could slip through. The cost is that a broken reference, one whose /3DD is missing or is not a dictionary, is still wrapped as it is today. I accept that, since it has no artwork to offer anyway.

Following the reference once is enough. The format has a reference lead to a stream, not to another reference, and a loop that chased further levels would need protection against a dictionary that points back at itself. A single lookup always ends, even on a malformed file.

The setter needs care once the wrapper and the entry no longer describe the same object. If it only ever stored the object from DisposeSymbol, then annotation.Stream = annotation.Stream would replace R with S and quietly detach the annotation from the shared instance. So the setter first asks whether the new value exposes the same object as the artwork shown so far, and in that case stores the reference again. The comparison has to happen before the stream field changes, because afterwards it would compare the value with itself. It compares the DisposeSymbol objects and not the wrappers, so a second wrapper around S also counts as the same artwork. This assumes DisposeSymbol returns the same object on each call and for each wrapper of S, which still has to be checked in Pdf3DStream.

Any other value drops the reference for this annotation only. I considered writing the new artwork into R instead, which would change every annotation that uses R at once. That is too surprising for a property on a single annotation, and today's setter already replaces only the annotation's own entry. Null works the same way: the reference is forgotten and the existing clearing branch runs. If the old artwork is assigned again after that, it is stored directly, because by then no reference is left to keep.

One consequence is visible to callers. Today b.Stream = a.Stream happens to copy R into b when a was loaded with a reference, because R is what the wrapper holds. With the wrapper built on S, b receives S and so stops sharing the running instance with a. I think that is the honest meaning of assigning a stream, but it is a difference, and it is one reason for letting callers find out whether an annotation goes through a reference. The read-only IsStreamShared answers that. It reports that a reference is in use, not that a second annotation really points at it, since that would take a search of the whole document.

PdfAnnotation creates this class through the dictionary constructor, whose signature stays as it is, so annotations loaded that way get the resolved artwork without any change there. PdfGoTo3DViewAction only holds a Pdf3DAnnotation as its target and needs nothing new either.

Tests should load both shapes, R leading to S and S alone, and check which dictionary Stream wraps and what IsStreamShared says. For the first shape they should also reassign the same stream and find R still under /3DD, assign different artwork and find it stored directly while R still leads to S, and assign null and find IsStreamShared false. A last case should give R a /3DD that is not a dictionary and confirm that loading still succeeds with IsStreamShared false.

@@ -1,8 +1,11 @@
 /*
  * Models a 3D annotation whose artwork stream and activation settings sit under /3DD and /3DA of
  * the annotation dictionary. Loading from an existing dictionary wraps those entries when they are
- * dictionaries. The Stream and Activation setters keep the cached wrapper and the dictionary entry
- * in step, and write null to the key when cleared.
+ * dictionaries. /3DD may also hold a 3D reference dictionary, whose own /3DD entry leads to artwork
+ * that several annotations can show together; Stream then wraps that artwork, not the reference.
+ * The Stream and Activation setters keep the cached wrapper and the dictionary entry in step, and
+ * write null to the key when cleared. Setting Stream to the artwork a reference already leads to
+ * keeps the reference.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -10,6 +13,9 @@
   public class Pdf3DAnnotation : PdfAnnotation
   {
     private Pdf3DStream stream;
+    // The 3D reference dictionary under /3DD, or null when the entry is the artwork itself. While it
+    // is set, stream is set too.
+    private Mivoza.Pdf.Core.Cos.PdfCosDictionary streamReference;
     private Pdf3DActivation activation;
 
     /// <summary>Creates a new insance of Pdf3DAnnotation class.</summary>
@@ -27,6 +33,13 @@
       // An entry that is missing or is not a dictionary leaves the field null, so Stream or
       // Activation then returns null.
       Mivoza.Pdf.Core.Cos.PdfCosDictionary streamDictionary = this.AnnotationDictionary[Mivoza.Pdf.Core.PdfNames._3DD] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+      Mivoza.Pdf.Core.Cos.PdfCosDictionary referencedDictionary = Pdf3DAnnotation.GetReferencedStream(streamDictionary);
+      if (referencedDictionary != null)
+      {
+        // The entry is a 3D reference dictionary, so the artwork is one step further on.
+        this.streamReference = streamDictionary;
+        streamDictionary = referencedDictionary;
+      }
       if (streamDictionary != null)
         this.stream = new Pdf3DStream(streamDictionary);
       Mivoza.Pdf.Core.Cos.PdfCosDictionary activationDictionary = this.AnnotationDictionary[Mivoza.Pdf.Core.PdfNames._3DA] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
@@ -44,8 +57,17 @@
       }
       set
       {
+        // The comparison needs the artwork shown so far, so it runs before the field changes. Any
+        // other value, null included, ends the use of the reference for this annotation only.
+        if (!this.IsReferencedStream(value))
+          this.streamReference = null;
         this.stream = value;
-        if (this.stream != null)
+        if (this.streamReference != null)
+        {
+          // The reference dictionary already leads to this artwork, so the entry keeps it.
+          this.AnnotationDictionary[Mivoza.Pdf.Core.PdfNames._3DD] = (Mivoza.Pdf.Core.Cos.PdfCosObject) this.streamReference;
+        }
+        else if (this.stream != null)
         {
           // The entry receives the object exposed by the stream's DisposeSymbol property, not the
           // wrapper itself.
@@ -56,6 +78,32 @@
           this.AnnotationDictionary[Mivoza.Pdf.Core.PdfNames._3DD] = (Mivoza.Pdf.Core.Cos.PdfCosObject) null;
         }
       }
+    }
+
+    /// <summary>Gets a value indicating whether the 3D artwork is reached through a 3D reference dictionary, which other annotations can use as well.</summary>
+    /// <remarks>Setting Stream to different artwork or to null turns this off for this annotation only.</remarks>
+    public bool IsStreamShared
+    {
+      get
+      {
+        return this.streamReference != null;
+      }
+    }
+
+    // Returns the artwork a 3D reference dictionary leads to, or null when the entry is no reference.
+    // A 3D stream has no /3DD entry of its own, so that key tells the two apart.
+    private static Mivoza.Pdf.Core.Cos.PdfCosDictionary GetReferencedStream(Mivoza.Pdf.Core.Cos.PdfCosDictionary entry)
+    {
+      if (entry == null)
+        return null;
+      return entry[Mivoza.Pdf.Core.PdfNames._3DD] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+    }
+
+    private bool IsReferencedStream(Pdf3DStream candidate)
+    {
+      if (this.streamReference == null || candidate == null)
+        return false;
+      return object.ReferenceEquals(candidate.DisposeSymbol, this.stream.DisposeSymbol);
     }
 
     /// <summary>Gets or sets the colection of activation characteristics associated with the 3D annotation.</summary>
